When a frame turns out to be unusable, because it does not decode or its record has an unsupported length, the provider has already taken a full frame's worth of bytes and carries on after them. If bytes were lost on the line, the beginning of the next, intact frame is among those bytes, so a good measurement is lost along with the bad one. An intact frame that follows a truncated or unsupported one should still be reported. Intact streams must give the same measurements as today, and a failing callback must not cause its frame to be processed twice.

The scan finds a preamble and then asks `ReadBytesAsync` for `readBuffer.Length` bytes, which is 176, whatever those bytes turn out to be. The header comment says the consequence plainly: after each frame, scanning resumes right after the bytes just consumed. That is correct when the frame is real and whole. It is wrong when bytes were dropped, because the fixed-size read then reaches past the end of the damaged frame and into its successor.

A concrete input shows it. Take a frame cut short after its preamble and 96 body bytes, directly followed by an intact frame of 4 preamble bytes and 176 body bytes. Under the present lines the first preamble matches, and the read takes the 96 leftover bytes plus the first 80 bytes of the intact frame. That mixture will almost certainly not decode. The sliding window then continues with the last 100 bytes of the intact frame, whose preamble is already gone, so nothing is reported for it. One line error costs two measurements.

The same happens without any line error when the record length is smaller than `EXPECTED_9D_FRAMELENGTH`. A shorter record still costs 176 bytes, so the frame behind it loses its preamble. The comment at that check says such frames are logged and skipped, but what is skipped is a fixed block and not the frame itself.

The remedy I want is to treat the body as provisional until the frame is accepted. If it is rejected, scanning goes back to the first byte after the preamble that led there. The stream may be a socket or a serial port, so I can't assume it seeks, and going back has to work on bytes held in memory. Those bytes are already in `readBuffer`, so an index into that array is enough and no second history buffer is needed.

I considered reading the length field first and then only as many bytes as it announces. It looks tidier, but it trusts a field that may itself be corrupt, and it would split up a decode that is currently one `BinarySerializer` call over the whole buffer. It also does nothing for a truncated frame whose length field still says 172. Going back over the body covers both cases and leaves the decoding as it is.

The position has to survive from one loop pass to the next and be changed by asynchronous reads, and async methods can't take `ref` parameters. An instance field on the provider would tie together separate calls to `Deserialize`. So I put the stream, the buffer and the position into a small private nested class that is created per call. It hands out single bytes for the window, taking held bytes first and stream bytes afterwards, and it assembles frame bodies.

Assembling a body is the part that needs care. When a preamble is found among held bytes, the ones after it are the start of the new body. They are moved to the front of the buffer, and only the missing remainder is requested from the stream. `Buffer.BlockCopy` copes with overlapping ranges in the same array, and with nothing held it copies zero bytes. I keep `ReadBytesAsync` for the remainder, called with an array and its length just as now, so whatever it does about short reads and stream end probably carries over.

With the example from above, the 96 leftover bytes pass through the window, the intact preamble matches at indices 96 to 99, and the position stands at 100. The 76 bytes behind it are moved to the front, 100 more come from the stream, and the buffer holds exactly the intact body. It decodes and is reported. For an intact stream the position is at 176 whenever a preamble matches, nothing is carried, and the full 176 bytes come from the stream as they do today.

I make rejection the default. A complete body leaves the position at 0, and only an explicit acceptance moves it to the end. That way a decode that throws needs no special handling, and neither does the unsupported-length branch. Acceptance comes as soon as the length check passes, ahead of building the measurement. The header comment says callback failures are logged and skipped as well, and a frame whose callback fails has still been read properly, so it must not be scanned a second time.

The loop can't get stuck. Every match consumes at least the four preamble bytes, so each rejected body that is searched again starts further along in the data. The preamble 3A 2D 29 42 has no beginning that is also its ending, so clearing the window on a match can't hide an overlapping one. A chance preamble inside a corrupt body only leads to another attempt, and if that is rejected too, the real preamble behind it is still found.

At stream end a short read still means a dropped frame. I set the position to the end before requesting the remainder, so a failed read does not lead to scanning a half-filled buffer. Nothing is lost by that: fewer than 176 bytes were left after the preamble, and a preamble with its body needs 180.

Some effects are noticeable. Measurements appear that used to vanish, and a noisy line or a device with another record length can produce more warnings, because frames that were swallowed are now examined. The timestamp is still taken when the preamble is recognised, which for a recovered frame is slightly after its bytes arrived. I think that is acceptable. An existing test feeds a corrupted frame followed by a good one and expects a single measurement. That should still hold, as long as the corrupted bytes contain no acceptable frame, which is very unlikely.

Tests should pin down the truncated frame followed by an intact one, with exactly one measurement carrying the second frame's serial number. A second case should put a stray preamble and a few noise bytes before an intact frame, and a third a frame with a shorter record. A callback that throws on the first of two intact frames should be called exactly twice. It is also worth feeding the truncated case through a stream that returns one byte at a time, since the carried part and the remainder then meet across many reads.

@@ -2,7 +2,8 @@
  * Reads a raw PackEye byte stream, finds frames by a four-byte preamble, decodes each 176-byte
  * frame with BinarySerializer into the Internal frame types, and turns records of the supported
  * length into a PackEyeMeasurement handed to the callback. Scanning goes byte by byte through a
- * sliding window, and after each frame it resumes right after the bytes just consumed. Decode and
+ * sliding window. After an accepted frame it resumes right after the bytes just consumed; after a
+ * rejected one it goes back to the first byte behind that frame's preamble. Decode and
  * callback failures are logged and skipped, so one bad frame does not end the stream.
  */
 using QualaNor.Providers.PackEye.Internal;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Sized 172 + 1 + 3 = 176 for Address, Length, record and checksum; one buffer per
-        /// provider instance, overwritten by every frame.
+        /// provider instance, overwritten by every frame. The bytes of a rejected frame are scanned
+        /// again from here.
         /// </summary>
         readonly byte[] readBuffer = new byte[EXPECTED_9D_FRAMELENGTH + CRC_LENGTH + HEADER_LENGTH];
 
@@ -49,29 +51,91 @@
         /// </summary>
         static ILogger log { get { return LogHelper.GetLogger<PackEyeProvider>(); } }
 
+        /// <summary>
+        /// Supplies single bytes for the preamble scan and whole frame bodies. Unless a body is
+        /// accepted, its bytes are supplied again before any further byte of the stream.
+        /// </summary>
+        private sealed class FrameReader
+        {
+            readonly Stream stream;
+            readonly byte[] frame;
+            readonly byte[] single = new byte[1];
+
+            /// <summary>
+            /// Index in frame of the next byte to scan again; frame.Length when there is none.
+            /// </summary>
+            int position;
+
+            public FrameReader(Stream stream, byte[] frame)
+            {
+                this.stream = stream;
+                this.frame = frame;
+                position = frame.Length;
+            }
+
+            public byte Current { get; private set; }
+
+            public async Task<bool> ReadNextAsync(CancellationToken cancellationToken)
+            {
+                if (position < frame.Length)
+                {
+                    Current = frame[position++];
+                    return true;
+                }
+
+                if (await stream.ReadAsync(single, 0, 1, cancellationToken).ConfigureAwait(false) == 0)
+                    return false;
+
+                Current = single[0];
+                return true;
+            }
+
+            public async Task<bool> ReadFrameAsync(CancellationToken cancellationToken)
+            {
+                // Bytes still to be scanned again are the start of this frame's body.
+                var carried = frame.Length - position;
+                Buffer.BlockCopy(frame, position, frame, 0, carried);
+                position = frame.Length;
+
+                var rest = new byte[frame.Length - carried];
+                if (!await stream.ReadBytesAsync(rest, rest.Length, cancellationToken).ConfigureAwait(false))
+                    return false;
+
+                Buffer.BlockCopy(rest, 0, frame, carried, rest.Length);
+                // Rejected until AcceptFrame is called.
+                position = 0;
+                return true;
+            }
+
+            public void AcceptFrame()
+            {
+                position = frame.Length;
+            }
+        }
+
         public override async Task Deserialize(Stream stream, Func<MeasurementReceivedEventArgs, Task> onMeasurementReceived, CancellationToken cancellationToken, SensorType sensorType = null)
         {
-            var buffer = new byte[1];
+            var reader = new FrameReader(stream, readBuffer);
             var preambleTest = new Queue<byte>(PREAMBLE.Length);
 
-            // Stops when ReadAsync returns 0, meaning the stream has ended.
-            while (await stream.ReadAsync(buffer, 0, 1, cancellationToken).ConfigureAwait(false) != 0)
+            // Stops when no rejected bytes are left to scan again and the stream has ended.
+            while (await reader.ReadNextAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Keeps only the last four bytes, so the queue is a sliding window compared
                 // against PREAMBLE.
                 if (preambleTest.Count >= PREAMBLE.Length)
                     preambleTest.Dequeue();
-                preambleTest.Enqueue(buffer.Single());
+                preambleTest.Enqueue(reader.Current);
 
                 if (preambleTest.SequenceEqual(PREAMBLE))
                 {
                     log.Trace(m => m("Detected PackEye preamble"));
-                    // Cleared so the next match needs four new bytes read after this frame.
+                    // Cleared so the next match needs four bytes from behind this preamble.
                     preambleTest.Clear();
 
                     // Taken when the preamble is detected, before the body is read.
                     DateTime timestamp = DateTime.UtcNow;
-                    var result = await stream.ReadBytesAsync(readBuffer, readBuffer.Length, cancellationToken).ConfigureAwait(false);
+                    var result = await reader.ReadFrameAsync(cancellationToken).ConfigureAwait(false);
                     // When the read does not report success, the frame is dropped and scanning
                     // continues.
                     if (result)
@@ -82,9 +146,14 @@
                             var packeyeFrame = serializer.Deserialize<PackEyeFrame>(readBuffer);
                             log.Trace(m => m("Received frame: {0}", JsonConvert.SerializeObject(packeyeFrame)));
 
-                            // Frames of any other length are logged and skipped.
+                            // Frames of any other length are logged and rejected, so their bytes
+                            // are scanned again for the next preamble.
                             if (packeyeFrame.Payload.Length == EXPECTED_9D_FRAMELENGTH)
                             {
+                                // Accepted before the callback runs, so a failure there does not
+                                // cause the same bytes to be scanned again.
+                                reader.AcceptFrame();
+
                                 var m = packeyeFrame.Payload.Data;
                                 // Dose and neutron rates are divided by 1000 (1500 gives 1.5);
                                 // GammaAlarm needs bit 16384 in DeviceStatus2 with
